MainViewActivatedEvent runs every subscriber on every publish, even when the payload names the view that was announced last. View models announce themselves on activation, so a view that becomes active again makes all handlers repeat work with the same id and name.

A repeat of the last announced ViewId and ViewName should no longer reach subscribers. A change in either value must still be delivered at once. The next publish must also go to everybody if someone has subscribed since the last one, or if that delivery failed or was overtaken by another. Existing publishers and subscribers must compile unchanged.

MainViewActivatedEvent is an empty subclass of CompositePresentationEvent, so it takes the library's Publish as it is. That method has no notion of what was sent before: it collects the subscriptions and runs each of them with the payload. For an event that reports a state, namely which main view is active, that is more than is needed. If the state has not moved, every handler is called to learn something it already knows.

The publisher is the common view model base class, which builds a new payload from its ViewId and ViewName each time. The shell's handler copies those two values into MainViewId and MainViewName. A second delivery of the same pair therefore gives the shell nothing new, but it still costs the dispatch and whatever change notification and binding work hangs on those properties. Repeats probably come from a view that loses and regains activation without another main view in between. How often that happens has to be checked in the running application, but the cost grows with each subscriber.

I want the check in the event class, not in the publisher or the handlers. A view model knows only about its own activation, not about which view was announced last, so it cannot tell a repeat from a real return. A check in each handler would save the work behind it but not the dispatch, and every new subscriber would have to remember it. The event is the one place every announcement passes through, and the library lets me override both Publish and the four-argument Subscribe that the shorter overloads lead to.

The comparison belongs on the payload and covers both values. Comparing the id alone would be cheaper, but it would swallow a changed ViewName under the same ViewId, and the shell shows interest in both. Take an event with one handler that receives ("Main", "Program") twice and then ("Main", "Program 2"). Today the handler runs three times. With the new code it runs for the first and the third, and the second returns before any dispatch. Publishing ("A", "x"), ("B", "y"), ("A", "x") still runs it three times, because only the last announcement counts.

Keeping the last payload is safe because its two properties have private setters and are assigned only in the constructor. The comment there already says the values are fixed; I extend it to say that the event now relies on this, so that nobody loosens it casually. What is retained is one small object with two strings, so it keeps no view or view model alive.

Late subscribers are the first trap. Suppose a module subscribes after ("Main", "Program") went out, and the same view is then announced again. Today the module hears it; with a bare comparison it would hear nothing until another view came up. So Subscribe registers the handler first and then forgets the last payload, and the next publish goes to everybody. The existing handlers get one redundant call in that case, which is no worse than what they get now.

The second trap is a delivery that does not end cleanly. If a handler throws, the handlers behind it may never have run, so treating the payload as announced would cut them off from the retry. If a handler publishes another view during delivery, the outer delivery goes on afterwards, and later handlers may end up with the older view. In both cases I drop the record once delivery ends, so the next publish is not suppressed. The exception itself still reaches the publisher, since I use a finally block and catch nothing.

The payload is recorded before delivery, so a handler that announces the same view again from inside its own call is also recognised as a repeat. A lock guards the record, because nothing in the event restricts which thread publishes, but it is not held while handlers run; otherwise a handler waiting on another thread that publishes could deadlock. A null payload is never treated as a repeat and goes to the subscribers as it does now.

Tests should pin down that an equal pair in a new payload object is delivered once, that a change in only the id or only the name is delivered, and that returning to an earlier view is delivered. They should also cover a subscriber added between two equal publishes, a handler that throws on the first of two equal publishes, and a handler that publishes a second view while the first is being delivered. The one thing left to check is whether any other subscriber uses the repeated event as a refresh signal, since that use stops working.

@@ -17,7 +17,8 @@
     {
         public MainViewActivatedEventPayload(string viewId, string viewName)
         {
-            // Both values are fixed at construction.
+            // Both values are fixed at construction. MainViewActivatedEvent keeps the last payload
+            // to recognise repeats and relies on this.
             ViewId = viewId;
             ViewName = viewName;
         }
@@ -33,10 +34,63 @@
             get;
             private set;
         }
+
+        internal bool IsSameViewAs(MainViewActivatedEventPayload other)
+        {
+            return other != null
+                && string.Equals(ViewId, other.ViewId)
+                && string.Equals(ViewName, other.ViewName);
+        }
     }
 
+    /// <summary>
+    /// Announces the active main view. Publishing the view that was announced last does not run
+    /// the subscribers again, unless one has joined since or the last delivery was disturbed.
+    /// </summary>
     public class MainViewActivatedEvent : CompositePresentationEvent<MainViewActivatedEventPayload>
     {
+        private readonly object _lastPayloadLock = new object();
+        private MainViewActivatedEventPayload _lastPayload;
+
+        public override void Publish(MainViewActivatedEventPayload payload)
+        {
+            lock (_lastPayloadLock)
+            {
+                if (payload != null && payload.IsSameViewAs(_lastPayload))
+                    return;
+
+                _lastPayload = payload;
+            }
+
+            bool delivered = false;
+            try
+            {
+                base.Publish(payload);
+                delivered = true;
+            }
+            finally
+            {
+                lock (_lastPayloadLock)
+                {
+                    // After a failure or an overtaking publish, subscribers may not agree on the view.
+                    if (!delivered || !ReferenceEquals(_lastPayload, payload))
+                        _lastPayload = null;
+                }
+            }
+        }
+
+        public override SubscriptionToken Subscribe(Action<MainViewActivatedEventPayload> action, ThreadOption threadOption, bool keepSubscriberReferenceAlive, Predicate<MainViewActivatedEventPayload> filter)
+        {
+            SubscriptionToken token = base.Subscribe(action, threadOption, keepSubscriberReferenceAlive, filter);
+
+            // The new subscriber has not seen the last payload, so the next publish must go out.
+            lock (_lastPayloadLock)
+            {
+                _lastPayload = null;
+            }
+
+            return token;
+        }
     }
 
 
